Code that holds a connection type such as "sio", "udp" or "tcp" has no way to find the matching property section. It has to pick one of the per-section entry formats by hand and know that both "udp" and "tcp" live under "[lan]". The same problem applies to summary sections, and to the LAN port type byte, which has no link to the connection type strings. I want one place that turns a connection type, or a LAN port type byte, into its section, its summary section and its section-qualified key. Unknown types should come back as "no section" rather than a wrong one.

The class is a flat set of constants. It holds connection type names (EDIT_CONNECTTYPE_SIO, _UDP, _TCP, _USB, _GMU), section names ("[sio]", "[lan]", "[gmu]", "[usb]"), their summary forms ("[sio,summary]" and so on), and per-section entry formats such as "[sio],{0}". Callers build qualified keys with string.Format(Def.EDIT_PROP_SIO_ENTORY, Def.EDIT_SIO_SPEED), which gives "[sio],speed". That works only when the caller already knows, at the point of writing, which section it wants. Nothing relates the connection type strings to the sections. The mapping is not one to one either: "udp" and "tcp" share "[lan]", and a caller that guesses from the name would look for a "[udp]" section that does not exist.

The LAN port type is also stored as a byte, EDIT_LAN_PORTTYPE_UDP = 0x01 and EDIT_LAN_PORTTYPE_TCP = 0x02. Nothing connects those bytes to the "udp" and "tcp" strings. So code that reads a port type from a node has a second hand-written mapping to keep right.

I will add small static lookups next to the constants they relate. GetConnectTypeSection goes beside the connection type names. It is a switch on the string that returns EDIT_PROP_SECTION_SIO, EDIT_PROP_SECTION_LAN for both "udp" and "tcp", EDIT_PROP_SECTION_GMU or EDIT_PROP_SECTION_USB, and null for anything else. GetLanConnectType goes beside the port type bytes and maps 0x01 and 0x02 to the two strings. Any other byte returns null, which fits the existing note that zero matches neither value. GetConnectTypeSummarySection and GetConnectTypeEntry build on the section lookup. They sit beside the summary constants and the entry formats, so each rule is written where its constants are defined.

The entry and summary values are derived from the section string rather than selected from a second switch over the *_ENTORY and *_S constants. The comments already state the rules: each entry prefix equals the section name, and each summary section is the section name with ",summary" placed inside the bracket. The existing test checks the summary rule with the same Substring(0, Length - 1) construction. Deriving the values means a single switch decides which section a type belongs to. Three parallel switches could fall out of step. Section + "," + key gives exactly what string.Format on the matching "[x],{0}" format gives, because that format is the section followed by ",{0}".

Some examples. GetConnectTypeEntry("sio", EDIT_SIO_SPEED) gives "[sio],speed", the same string the caller builds today with string.Format(EDIT_PROP_SIO_ENTORY, EDIT_SIO_SPEED). GetConnectTypeEntry("tcp", EDIT_LAN_TIMEOUT) gives "[lan],timeout". The bare "timeout" key is identical to the sio one, so only the qualified key tells them apart, which is the point the LAN comment makes. GetConnectTypeSummarySection("udp") gives "[lan,summary]". GetLanConnectType(0x02) gives "tcp". GetLanConnectType(0) and GetLanConnectType(0x03) give null.

For edge cases, a null connection type reaches the default branch of the string switch and returns null, and the two derived lookups pass that null through instead of throwing. The comparison is exact and ordinal. "SIO" is not recognised, which matches how the lower-case constants are written and compared elsewhere. The driver and node sections have no connection type, so they cannot be reached through these lookups. That is intended: they are not transport sections.

No existing constant changes value or name, so the string.Format calls and the section captions used by the example program keep producing the same text. The existing comments about entry prefixes and summary construction stay true, because the new lookups rely on exactly those rules.

A test should check, for every connection type, that GetConnectTypeEntry(type, key) equals string.Format on the matching *_ENTORY constant. It should check that GetConnectTypeSummarySection returns the matching *_S constant, and that "udp" and "tcp" both resolve to "[lan]". It should cover GetLanConnectType for 0x01, 0x02 and 0. It should also confirm that an unknown type and a null type give null from all three string lookups.

@@ -34,6 +34,17 @@
         public const string EDIT_PROP_LAN_ENTORY        = "[lan],{0}";
         public const string EDIT_PROP_GMU_ENTORY        = "[gmu],{0}";
         public const string EDIT_PROP_USB_ENTORY        = "[usb],{0}";
+
+        /// <summary>
+        /// Builds the section-qualified key for a connection type, so ("sio", EDIT_SIO_SPEED) gives
+        /// "[sio],speed", the same text as string.Format(EDIT_PROP_SIO_ENTORY, EDIT_SIO_SPEED).
+        /// Returns null when the connection type has no section.
+        /// </summary>
+        public static string GetConnectTypeEntry(string connectType, string key)
+        {
+            string section = GetConnectTypeSection(connectType);
+            return section == null ? null : section + "," + key;
+        }
 
         // edit.node
         public const string EDIT_NODE_NAME              = "name";
@@ -89,6 +100,16 @@
         public const string EDIT_PROP_SECTION_GMU_S     = "[gmu,summary]";
         public const string EDIT_PROP_SECTION_USB_S     = "[usb,summary]";
 
+        /// <summary>
+        /// Returns the summary section for a connection type, such as "[lan,summary]" for "tcp",
+        /// or null when the connection type has no section.
+        /// </summary>
+        public static string GetConnectTypeSummarySection(string connectType)
+        {
+            string section = GetConnectTypeSection(connectType);
+            return section == null ? null : section.Substring(0, section.Length - 1) + "," + EDIT_PROP_SUBSECTION_SUMMARY + "]";
+        }
+
         // edit.GetProperty
         public const string EDIT_GP_ALL                 = "all";
         public const string EDIT_GP_GUIPORTSIO          = "guiportsio";
@@ -124,6 +145,20 @@
         public const byte EDIT_LAN_PORTTYPE_UDP         = 0x01;
         public const byte EDIT_LAN_PORTTYPE_TCP         = 0x02;
 
+        /// <summary>
+        /// Returns EDIT_CONNECTTYPE_UDP or EDIT_CONNECTTYPE_TCP for a LAN port type byte,
+        /// or null for any other value, including zero.
+        /// </summary>
+        public static string GetLanConnectType(byte portType)
+        {
+            switch (portType)
+            {
+                case EDIT_LAN_PORTTYPE_UDP: return EDIT_CONNECTTYPE_UDP;
+                case EDIT_LAN_PORTTYPE_TCP: return EDIT_CONNECTTYPE_TCP;
+                default:                    return null;
+            }
+        }
+
 
         // edit.ConnectType
         public const string EDIT_CONNECTTYPE_SIO        = "sio";
@@ -131,6 +166,24 @@
         public const string EDIT_CONNECTTYPE_TCP        = "tcp";
         public const string EDIT_CONNECTTYPE_USB        = "usb";
         public const string EDIT_CONNECTTYPE_GMU        = "gmu";
+
+        /// <summary>
+        /// Returns the property section for a connection type: "udp" and "tcp" both give "[lan]",
+        /// the others give their own section. The comparison is exact, and any other text,
+        /// including null, gives null.
+        /// </summary>
+        public static string GetConnectTypeSection(string connectType)
+        {
+            switch (connectType)
+            {
+                case EDIT_CONNECTTYPE_SIO: return EDIT_PROP_SECTION_SIO;
+                case EDIT_CONNECTTYPE_UDP:
+                case EDIT_CONNECTTYPE_TCP: return EDIT_PROP_SECTION_LAN;
+                case EDIT_CONNECTTYPE_GMU: return EDIT_PROP_SECTION_GMU;
+                case EDIT_CONNECTTYPE_USB: return EDIT_PROP_SECTION_USB;
+                default:                   return null;
+            }
+        }
 
         public const string EDIT_PROP_ISSOFTPLCTYPE     = "@bool@issoftplctype";
         public const string EDIT_PROP_EXTFILEENTRY      = "extfileentry";
